The names a screen sends from equipment fit say that the fitted equipment is fetched first and a module is opened afterwards, but nothing here says which module belongs to which request. Each handler has to know the pairing itself, and the home module can only be named through the sidebar's cancel constant, which reads wrongly there. I want one place to ask, for a given fit-screen request, which module follows, covering upgrade, resolve, class, home and gacha. Names that are not such requests should give null. All existing names and values must stay as they are.

The constants describe a two-step flow. A request such as MODULE_EQUPMENT_UPGRADE_FROM_FIT is raised on the fit screen, the fitted equipment is fetched, and then a module is switched to. The requests sit under one comment and the modules under another, and the only link between the groups is a reader's guess from similar names. EquipmentMediator handles MODULE_GACHA_IN_EQUIP by calling RequestFitEquipments with MODULE_GACHA, so the pairing lives in the handler, and the other requests are probably treated the same way there.

The names do not make the pairing obvious. The upgrade request is "module_equpment_upgrade_from_fit" and its module is "module_equipment_upgrade", so the two spellings of equipment differ and stripping a suffix from the request would give a name that is not the module's. The class request leads to MODULE_SWITCH_CLASS_CMD and the gacha one does not end in a from-fit suffix at all. Deriving the target from the string is therefore out, and an explicit mapping is the honest form. I also leave the odd spellings alone, because they are part of values that other code compares against.

I put the mapping next to the constants as a static method, GetModuleAfterFit, with one case per request. A dictionary would work too, but it would need an import and a mutable object in a class that otherwise holds constants. A switch over constants has a further benefit: if two requests ever end up with the same string, the compiler rejects the duplicate case label, whereas a dictionary initialiser would only fail at run time.

Home needs a little more. The value "module_home" stands here under SIDEBAR_CANCEL, and returning a cancel constant as the answer to a home request would puzzle the next reader. I add MODULE_REPLY_HOME beside the upgrade and resolve replies and define SIDEBAR_CANCEL in terms of it. Since both are compile-time constants, SIDEBAR_CANCEL is still "module_home" and remains usable as a case label or as the initialiser of another constant. Its comment now names the shared constant, so the tie between a cancel and the home module is written in code instead of being two equal literals.

Taking values: today someone holding "module_equpment_upgrade_from_fit" has nothing to call and must write the branch to MODULE_REPLY_EQUIPMENT_UPGRADE by hand. With the method, that input returns "module_equipment_upgrade". Passing MODULE_HOME_FROM_EQUIPMENT_FIT returns "module_home". Passing "fte_eq_close_preview", which is a notification but not a fit request, falls to the default branch and returns null.

Null for anything unknown is deliberate. A mediator receives many notifications, and a null answer lets it ask about any of them without catching an exception. A null argument also lands in the default branch, since a C# switch on a string accepts null. Reply names are not requests, so "module_equipment_upgrade" itself gives null as well, and the method's comment says so. The weak point is that a new request added to the group without a case would quietly give null, so the comment above the group now tells whoever adds one to extend the method.

No handler has to change for this, because nothing calls the method yet and every existing constant keeps its value. Moving the mediator over to it is a separate step, and at that point the home and class branches should be checked against what the handler passes today, as I take those two pairs from the names and comments here. A test should pin all five pairs by literal string, so that an accidental change of a value shows up, plus null for an FTE name, for a reply module and for a null argument. It should also assert that SIDEBAR_CANCEL equals "module_home".

@@ -21,6 +21,8 @@
 	public const string OPTION_HELP_EQUIP = "option_help_equip";
 
 	// asked from the fit screen: fetch the fitted equipment first, then switch (sideBarClick) to the module
+	// GetModuleAfterFit tells which module that is; a name added to this group needs a case there,
+	// otherwise the lookup gives null for it
 	public const string MODULE_EQUPMENT_UPGRADE_FROM_FIT = "module_equpment_upgrade_from_fit";
 	public const string MODULE_EQUPMENT_RESOLVE_FROM_FIT = "module_equpment_resolve_from_fit";
 	public const string MODULE_CLASS_FROM_EQUIPMENT_FIT = "module_class_from_equipment_fit";
@@ -34,6 +36,11 @@
 	public const string MODULE_REPLY_EQUIPMENT_UPGRADE = "module_equipment_upgrade";
 	public const string MODULE_REPLY_EQUIPMENT_RESOLVE = "module_equipment_resolve";
 	/// <summary>
+	/// The home module, as the answer to MODULE_HOME_FROM_EQUIPMENT_FIT. SIDEBAR_CANCEL takes its
+	/// value from here.
+	/// </summary>
+	public const string MODULE_REPLY_HOME = "module_home";
+	/// <summary>
 	/// The value is "module_class_view", which equals ModuleID.CLASS_VIEW and not
 	/// ModuleID.SWITCH_CLASS, despite this constant's name.
 	/// </summary>
@@ -44,9 +51,9 @@
 	/// </summary>
 	public const string MODULE_GACHA = "module_gacha";
 	/// <summary>
-	/// The value is "module_home", so a cancel sends the home module's notification.
+	/// Same value as MODULE_REPLY_HOME, so a cancel sends the home module's notification.
 	/// </summary>
-	public const string SIDEBAR_CANCEL = "module_home";
+	public const string SIDEBAR_CANCEL = MODULE_REPLY_HOME;
 
 	// FTE (first time experience) guide
 	public const string FTE_COMMAND_MSG = "fte_command_msg";
@@ -59,4 +66,27 @@
 	public const string FTE_EQUIPMENT_ITEM = "fte_hint_equipment_item";
 	public const string FTE_FIT_PREVIEW = "fte_hint_fit_preview";
 	public const string FTE_EQ_CLOSE_PREVIEW = "fte_eq_close_preview";
+
+	/// <summary>
+	/// Module to switch to once the fitted equipment is fetched for a request from the fit screen.
+	/// Gives null for any other name, the reply modules included.
+	/// </summary>
+	public static string GetModuleAfterFit(string request)
+	{
+		switch (request)
+		{
+			case MODULE_EQUPMENT_UPGRADE_FROM_FIT:
+				return MODULE_REPLY_EQUIPMENT_UPGRADE;
+			case MODULE_EQUPMENT_RESOLVE_FROM_FIT:
+				return MODULE_REPLY_EQUIPMENT_RESOLVE;
+			case MODULE_CLASS_FROM_EQUIPMENT_FIT:
+				return MODULE_SWITCH_CLASS_CMD;
+			case MODULE_HOME_FROM_EQUIPMENT_FIT:
+				return MODULE_REPLY_HOME;
+			case MODULE_GACHA_IN_EQUIP:
+				return MODULE_GACHA;
+			default:
+				return null;
+		}
+	}
 }
